The grid tests check spreading a quantity only partly. AssignVertikal is tested in the turned view alone, and AssignHorizontal in the normal view alone. Nothing shows that a column copy stays within its column, or that a row copy in the turned view fills one branch's articles. The tests should pin down both directions in both views, so a mix-up of rows and columns gets caught.

Right now, Menge_verteilen_auf_Zeile_und_alle_Zellen works in the normal view. Rows are articles and columns are branches. Focus is on row 0, column 0, which is article 11 in branch 1 holding 6. The test calls AssignHorizontal and then AssignGlobal. Menge_verteilen_in_der_gedrehten_Ansicht turns the view before generating positions with three articles. It focuses branch 1 on column 2 (article 13), calls AssignVertikal and checks only that branch 2 article 13 now holds 6. So AssignVertikal never runs in the normal view, and AssignHorizontal never runs in the turned view. The turned test also never checks that the column copy left the rest of branch 1 alone. An implementation that confused rows and columns in one of the two views, or that filled too much, would pass.

I want a new normal-view test for AssignVertikal, plus extra checks in the turned test. I could add a separate turned-view test for AssignHorizontal. But the existing turned grid already has the focus on the cell holding 6, so it is simpler to extend that test: first assert that the vertical copy stayed in its column, then run AssignHorizontal on the same grid. The Raster helper already takes a column index, so nothing else needs to change.

In the normal view, column 0 is branch 1. The Mengen test shows this: SetCell(0, 1, 4) lands in branch 2. With 6 in (100, 1, 11), AssignVertikal should copy down column 0. Today nothing checks this. After the change, (100, 1, 12) must read 6, both cells of branch 2 must stay 0, and GetFilialGesamtmenge(100, 1) must be 6 + 6 = 12. The zero checks matter as much as the 6. They are what rule out a global fill or a copy along the row.

In the turned test, after AssignVertikal, I also check that (100, 1, 11) is still 0, so the copy did not run along branch 1's row. Then AssignHorizontal copies the focused 6 along row 0, which in this view is branch 1 across articles 11, 12 and 13. Branch 1 should then hold 6 for each article, a total of 18, and branch 2 article 11 should stay 0. This probably depends on AssignHorizontal skipping the total and caption columns after the article columns. That is the same assumption the normal-view test already makes when it expects a total of 24 after AssignGlobal, so I rely on it here too.

No production code and no helpers change. Both changed tests keep their current assertions and only add more. The existing comment in the turned test about the layout (rows are branches, column 2 is article 13) stays true. The new comments state which axis each copy follows, so a reader can match the expected numbers to the grid.

@@ -140,6 +140,23 @@
         }
 
         [Fact]
+        public void Menge_vertikal_verteilen_auf_die_Spalte_der_Filiale()
+        {
+            SpreadSheetData data = Erfassung();
+            data.SetBestellmenge(100, 1, 11, 6);
+            // Rows are articles and columns branches, so column 0 is branch 1 for both articles.
+            SpreadSheetBestellerfassung erfassung = Raster(data, 0);
+
+            // AssignVertikal copies the focused value down branch 1's column only.
+            erfassung.AssignVertikal();
+
+            Assert.Equal(6, data.GetBestellmenge(100, 1, 12));
+            Assert.Equal(0, data.GetBestellmenge(100, 2, 11));
+            Assert.Equal(0, data.GetBestellmenge(100, 2, 12));
+            Assert.Equal(12, data.GetFilialGesamtmenge(100, 1));
+        }
+
+        [Fact]
         public void Menge_verteilen_in_der_gedrehten_Ansicht()
         {
             SpreadSheetData data = new SpreadSheetData();
@@ -154,6 +171,16 @@
             erfassung.AssignVertikal();
 
             Assert.Equal(6, data.GetBestellmenge(100, 2, 13));
+            // The column copy leaves the other articles of branch 1 untouched.
+            Assert.Equal(0, data.GetBestellmenge(100, 1, 11));
+
+            // AssignHorizontal copies along row 0, which in this view is branch 1 across all
+            // three articles: 3 × 6 = 18.
+            erfassung.AssignHorizontal();
+            Assert.Equal(6, data.GetBestellmenge(100, 1, 11));
+            Assert.Equal(6, data.GetBestellmenge(100, 1, 12));
+            Assert.Equal(0, data.GetBestellmenge(100, 2, 11));
+            Assert.Equal(18, data.GetFilialGesamtmenge(100, 1));
         }
 
         /// <summary>Das Raster der Bestellerfassung über den Daten, der Fokus in der ersten Zeile und der gegebenen Spalte.</summary>
